The flag records in the FTAdjust converter for version 158 are only checked for being too short, so a record of the wrong length can still be decoded as if it were good. InjLambdaSensorsFlags is the worst case: it is stored as four bytes, but a three-byte buffer is accepted. Over-long buffers get through for all four groups, and the excess is silently dropped.

Each group should accept only a record of its real size: 8 bytes for AuxOutFlags2 and AuxOutFlags3, 4 for InjLambdaSensorsFlags and WstgtFlags. Anything else should fail with the existing error and leave that group's settings untouched.

Each of the four methods builds a BitArray from its buffer, compares the bit count with a minimum, and throws InvalidOperationException when the count is below it. The minimums are 64 for AuxOutFlags2, 24 for InjLambdaSensorsFlags, 32 for WstgtFlags and 64 for AuxOutFlags3. Only after that does the first assignment into Ajuste.Config happen. The position of the check is right, but what it tests is too weak.

The clearest fault is in InjLambdaSensorsFlags_SetData. Its limit of 24 bits reflects the bits the method cares about, rounded up to whole bytes, and not the size of the record. The configuration reader cuts four bytes for this group, so a complete record is 32 bits. A record that has lost its last byte still has 24 bits, passes the test, and gets written into the lambda sensor flags as though nothing were wrong.

The second fault is shared by all four. The comparison is a plain less-than, so any surplus is accepted. These are fixed-size records taken one after another from a single buffer: the reader asks for 8, 4, 4 and 8 bytes in turn, passing an index by reference that probably advances with each cut. If a method receives more bytes than its record holds, the cut and the layout disagree, and there is no good reason to believe the leading bits are the right ones. The existing message speaks of an invalid size, yet only one kind of invalid size ever triggers it.

Two inputs show the first fault. Take a three-byte buffer 0x01, 0x00, 0x00 given to InjLambdaSensorsFlags_SetData. The plain BitArray constructor gives a Count of 24. Under the present lines 24 < 24 is false, so decoding goes ahead and Inj_Lambda_O2_Cil1 becomes true from index 0. With an exact comparison, 24 differs from 32, the method throws, and Inj_Lambda_O2_Cil1 keeps whatever it held. The four-byte buffer 0x01, 0x00, 0x00, 0x00 has 32 bits, is accepted both ways, and sets the same flag.

For the surplus case, take nine bytes given to AuxOutFlags2_SetData. That is 72 bits, assuming the reversing helper yields eight bits per byte. Today 72 < 64 is false, AuxLambdaEnabled is taken from index 0, and the ninth byte is ignored without a word. With the exact comparison 72 is not 64, so the call fails before AuxLambdaEnabled is touched. Seven bytes give 56 bits and are refused both before and after, with the same exception type and the same text.

The smallest fix would be to change the 24 to 32 and leave the rest alone. That closes the worst hole but keeps four separate hand-written comparisons, and the 24 shows how such a number drifts: someone wrote down what the method reads instead of what the record is. I prefer to state the record size in bytes at each call, since that is the unit the reader uses when it cuts the slices, and to let one small private method do the multiplication and the comparison. The four calls then read 8, 4, 4 and 8, and can be held directly against the reader.

I also consider checking the byte array before any BitArray exists. It would work, but each method already has its BitArray at the point of the check, and keeping the test there leaves the decoding code as it is. Both bit orders are fine for this purpose, because the order of the bits has no effect on how many there are. The one assumption is that BitMisc.ToReverseBitArray returns exactly eight bits per input byte. The name and the way its result is indexed suggest so, but it is worth confirming, since an exact comparison depends on it where a minimum did not.

What must not change is the result for a proper configuration. The reader requests exactly the sizes I am going to require, so every record it cuts correctly still decodes as it does now. The methods are private, so no outside code can be relying on passing a three-byte or oversized buffer. I keep InvalidOperationException and the text "Buffer de tamanho inválido." as they are, because anything further up that reacts to that error should go on doing so.

The guarantee about partial writes needs care. The check has to stay ahead of the first assignment in every method, so that a refused record leaves its own group at its previous values. This holds per group only: if WstgtFlags is refused, groups that were decoded before it have already been written. That is how it works today for short buffers, and I do not try to make the whole configuration atomic here. It would be a larger matter than record sizes.

Several comments become false once the rule is exact, and they have to follow. The header says the methods throw when there are too few bits. The summary of AuxOutFlags2_SetData promises that bits past index 63 in a longer buffer are ignored, and the one for InjLambdaSensorsFlags_SetData says bytes beyond the third are ignored. Left alone, these would invite someone to loosen the check again. For the lambda sensors the summary should say that bits 19 to 31 are not read but must be present, because that is precisely the distinction the old limit missed.

A test should pin the boundary on both sides of each size. For the 4-byte groups that means three and five bytes throw and four succeed; for the 8-byte groups, seven and nine throw and eight succeed. The three-byte lambda sensor buffer is the most valuable of these, because it is a truncated record that gets through today.

Each refusal case should also set a property to a known value beforehand, for instance AuxLambdaEnabled or WstgtFlags.Enabled, and confirm it is unchanged afterwards, so that the check cannot later slide below the first assignment. Since the methods are private, such tests probably have to go through the configuration reader or reflection. Decoding a full valid configuration and comparing the four groups with their present values covers the other half, namely that well-formed files see no difference.

@@ -1,8 +1,9 @@
 /*
  * Decodes packed flag buffers into four settings groups on Ajuste.Config: AuxOutFlags2,
  * InjLambdaSensorsFlags, WstgtFlags and AuxOutFlags3. Each method turns its ByteArray into a
- * BitArray and throws InvalidOperationException if there are too few bits, before it assigns
- * anything. It then copies single bits into boolean properties. Runs of two to six bits become a
+ * BitArray and throws InvalidOperationException unless the record has exactly its stored size
+ * (8, 4, 4 and 8 bytes, in the order above), before it assigns anything. It then copies single
+ * bits into boolean properties. Runs of two to six bits become a
  * number, which goes through TryParseEnum for enum properties or is stored directly for numeric
  * ones. Three methods number bits through BitMisc.ToReverseBitArray, while
  * InjLambdaSensorsFlags_SetData uses the plain BitArray constructor. The methods share no state
@@ -19,8 +20,8 @@
     public partial class Converter_158 : IConverter
     {
         /// <summary>
-        /// Fills AuxOutFlags2 from the first 64 bits of the buffer. Every index from 0 to 63 is
-        /// read exactly once, and any bits past index 63 in a longer buffer are ignored.
+        /// Fills AuxOutFlags2 from an 8-byte record. Every index from 0 to 63 is read exactly once,
+        /// and a record of any other size is rejected.
         /// </summary>
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
@@ -29,10 +30,9 @@
             // instead, so positions cannot be carried between the two methods without checking the
             // helper.
             BitArray RawData = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // The size check runs before the first assignment, so a buffer that is too short
-            // leaves every AuxOutFlags2 property at its previous value.
-            if (RawData.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The size check runs before the first assignment, so a buffer that is too short or
+            // too long leaves every AuxOutFlags2 property at its previous value.
+            CheckFlagRecordSize(RawData, 8);
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = RawData[0];
 
             {
@@ -187,8 +187,8 @@
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = RawData.Get(63);
         }
         /// <summary>
-        /// Fills InjLambdaSensorsFlags with 19 booleans from the first 24 bits. Bits 19 to 23 are
-        /// not read here, and bytes beyond the third are ignored.
+        /// Fills InjLambdaSensorsFlags with 19 booleans from the start of a 4-byte record. Bits 19
+        /// to 31 are not read here, but they belong to the record and must be present.
         /// </summary>
         private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
         {
@@ -196,10 +196,9 @@
             // lowest bit of byte 1 at index 8. So Cil1 is bit 0 of the first byte, Cil9 is bit 0
             // of the second byte, and Left_Bank is bit 0 of the third byte.
             BitArray RawData = new BitArray(buffer.ToArray());
-            // 24 bits means at least three bytes. Anything shorter throws before any cylinder flag
-            // is assigned.
-            if (RawData.Count < 24)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The flags end in the third byte, but the stored record has four. A three-byte buffer
+            // is therefore a truncated record, and it throws before any cylinder flag is assigned.
+            CheckFlagRecordSize(RawData, 4);
 
             // Indices 0 to 15 map one-to-one onto cylinders 1 to 16, so cylinder n is index n - 1.
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = RawData[0];
@@ -225,16 +224,15 @@
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Exhaust = RawData[18];
         }
         /// <summary>
-        /// Decodes WstgtFlags from the first 32 bits of the reversed bit array. Indices 16 to 19
-        /// and 29 to 31 are read nowhere in this method.
+        /// Decodes WstgtFlags from a 4-byte record, indexed through the reversed bit array. Indices
+        /// 16 to 19 and 29 to 31 are read nowhere in this method.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
             BitArray RawData = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // The size check precedes every assignment, so a short buffer changes no WstgtFlags
-            // property.
-            if (RawData.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The size check precedes every assignment, so a buffer of the wrong size changes no
+            // WstgtFlags property.
+            CheckFlagRecordSize(RawData, 4);
             Ajuste.Config.WstgtFlags.Enabled = RawData.Get(0);
 
             {
@@ -289,17 +287,16 @@
             }
         }
         /// <summary>
-        /// Fills AuxOutFlags3 from 64 bits of the reversed bit array, reading every index from 0 to
-        /// 63 once. Multi-bit fields go through BitMisc.BitsToInt instead of a BitArray copied into
-        /// a byte.
+        /// Fills AuxOutFlags3 from an 8-byte record, reading every index from 0 to 63 of the
+        /// reversed bit array once. Multi-bit fields go through BitMisc.BitsToInt instead of a
+        /// BitArray copied into a byte.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
             BitArray RawData = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Checked before any AuxOutFlags3 property is written, so a short buffer leaves the
-            // group unchanged.
-            if (RawData.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // Checked before any AuxOutFlags3 property is written, so a buffer of the wrong size
+            // leaves the group unchanged.
+            CheckFlagRecordSize(RawData, 8);
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = RawData[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = RawData[1];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertInput = RawData[2];
@@ -390,5 +387,18 @@
             // Bit 63 is the final bit of the 64 that the size check requires.
             Ajuste.Config.AuxOutFlags3.Eletro1_InvertOutput = RawData.Get(63);
         }
+        /// <summary>
+        /// Rejects a flag record whose length differs from its stored size. Any other length means
+        /// the record was cut at the wrong place, so its bits cannot be trusted even when there are
+        /// enough of them to decode.
+        /// </summary>
+        /// <param name="rawData">All bits of the record, in either bit order.</param>
+        /// <param name="recordBytes">Size in bytes of the record in the configuration buffer.</param>
+        private static void CheckFlagRecordSize(BitArray rawData, int recordBytes)
+        {
+            // The count covers the whole record, including bits the calling method does not read.
+            if (rawData.Count != recordBytes * 8)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
     }
 }
